Fading the home unit's effect does not work dependably. The effect is never picked up from the unit handed to Init, so every fade ends in a null reference once its delay is over. Repeated requests in the same direction also pile up, and an older one can still fire after a later, opposite request.

A fade should act on the effect that sits on or under the current unit, and only the most recent request should count. Calling Init again should drop a fade that is still waiting. A unit without such an effect simply has nothing to fade.

The fade side of this class has two faults, and they meet in the same few methods. The first is that m_SSEffect starts as null and Init, the one place where the class takes in what belongs to a unit, never gives it a value. It stores the unit, the model and the base position and moves on. Both fade coroutines then call SetFade on that field without any check, so each request waits out its delay and ends in a NullReferenceException inside the coroutine.

The second fault would show as soon as the first is repaired, so I want to deal with them together. Each direction has its own handle, and each public method stops only the other direction's coroutine. A second fade-out does not stop the first one; it just overwrites m_CoPlaySSEffect_FadeOut with the new handle. From then on nothing can reach the earlier coroutine, and it runs to its end whatever is asked for later.

A concrete sequence makes this plain. Suppose the effect is set, PlaySSEffect_FadeOut is called with 3 at time zero, again with 5 one second later, and PlaySSEffect_FadeIn is called with 0 at two seconds. Today the fade-in stops only the second fade-out, because that is the handle on record. SetFade( 1.0f , 0.25f ) runs shortly after the two-second mark, and then just after three seconds the forgotten first request calls SetFade( -0.01f , 0.25f ). The last thing asked for is a fade-in, yet the last thing applied is a fade-out.

With the new behaviour the call with 5 stops the call with 3, and the fade-in stops the call with 5. Only SetFade( 1.0f , 0.25f ) is ever reached. A simpler case also improves: a fade-out with 3 followed at once by one with 5 currently fades at about three seconds and again at about five, while afterwards it fades once, at about five, which is what the newer delay says.

The smallest repair for the pile-up would be to have each method stop both handles. That works, but it keeps two fields for a state that can only sensibly hold one value, and every later change has to remember both. At most one fade should be waiting, so one handle says exactly that. The two coroutines differ only in the first argument to SetFade, so a single coroutine that takes this value replaces them, and the public methods shrink to choosing -0.01f or 1.0f. Their names, parameters and the default wait of 0 stay as they are.

For the missing effect I look it up in Init, on the unit's own object and its children. The header describes the effect as the unit's, and Init already receives the object, so callers need no new argument and no extra call. The alternative is a separate method through which someone hands the effect over, but then the class would stay broken until every user learned to call it. I include inactive children in the search, since an effect can reasonably be switched off while the unit is being set up, and I take the first match. That the effect probably hangs under the unit is an inference from this class, and it is worth checking against the unit prefabs.

Init has a further duty once the effect belongs to a particular unit. The home scene calls Init from two places, once with m_Unit and m_UnitModel and once with model.gameObject and model, so the unit can be replaced during the life of this component. A fade still waiting at that point was meant for the previous unit, and because the coroutine reads m_SSEffect only after its delay, it would land on the new unit's effect. Stopping the pending fade before the new unit is stored avoids that. It does mean that a fade requested before Init is dropped, so a caller who wants one must ask for it afterwards.

Not every unit has to carry an effect. When the lookup finds nothing, the field becomes null, which also makes sure that the effect of an earlier unit is not kept by accident. The coroutine then skips the SetFade call. I see this less as a general null guard than as the honest answer for such a unit: there is nothing to fade, so the request has no result. The same check most likely covers an effect that is destroyed during the delay, provided SSEffect is an ordinary Unity component.

The handle also needs a clear end of life. I reset it to null when the wait is over, just before the fade is applied, so that it is non-null only while a request is really pending. This cannot wipe out a newer request's handle, because a newer request always stops the older coroutine before it stores its own. Nor can the coroutine finish before StartCoroutine has returned, since its first step is a WaitForSeconds even when the wait is 0. Calling the stop helper with nothing pending does nothing.

The timing of a single request stays the same. It still waits the given seconds, then one frame, then calls SetFade with 0.25f, then yields once more. The comment above the coroutine therefore remains true. The header comment does not, because it says that each method stops the other direction's coroutine and does not mention the effect among the things Init collects, so both statements have to be brought up to date, as does the summary on the fade-out.

Tests for this belong in play mode, because they depend on coroutines. The most useful one replays the sequence above and checks that the effect receives only the 1.0f fade. A second should request two fade-outs with different delays and expect one SetFade call, timed by the later request. Both need an effect placed under the unit, which at the same time proves that Init finds it.

Two more cases are worth pinning down. One requests a delayed fade, calls Init with a different unit, and checks that neither effect is touched once the delay has passed. The other uses a unit with no effect at all and checks that both fades run through without an exception. I would add an inactive child effect as a variant of the lookup case, since that is the part a later simplification could most easily lose.

@@ -1,8 +1,9 @@
 /*
  * Plays a home-screen unit's leave-for-dungeon and return-home animations and fades its effect.
- * Init stores the unit and its model and makes sure the unit has a UnitMove component, which
- * IsMoving and CoIsMoving read. The fade methods start delayed coroutines that call SetFade on
- * m_SSEffect, and each one stops the other direction's pending coroutine.
+ * Init stores the unit and its model, looks up the SSEffect on or under the unit, and makes sure
+ * the unit has a UnitMove component, which IsMoving and CoIsMoving read. The fade methods share one
+ * delayed coroutine that calls SetFade on m_SSEffect. At most one fade is pending at a time: a new
+ * request replaces it, and Init drops it.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +20,8 @@
     private GameObject m_SpriteStudioRenderer = null;
     private GameObject m_SSEffectObj = null;
     private SSEffect m_SSEffect = null;
-    private Coroutine m_CoPlaySSEffect_FadeOut = null;
-    private Coroutine m_CoPlaySSEffect_FadeIn = null;
+    // The fade that is still waiting, in either direction. Null when none is pending.
+    private Coroutine m_CoPlaySSEffect_Fade = null;
     
     /// <param name="unit">ギルドメニューに配置されているキャラ</param>
     /// <param name="unitModel">ユニットのプレハブをロードした時点でアタッチされているProfileModelのこと</param>
@@ -33,8 +34,16 @@
         }
 
 
+        // A fade still waiting was meant for the previous unit's effect.
+        StopSSEffectFade();
+
         m_Unit = unit;
         m_UnitModel = unitModel;
+
+        // Inactive children count too. Without any effect the field is cleared, so the previous
+        // unit's effect is not kept.
+        SSEffect[] effects = m_Unit.GetComponentsInChildren<SSEffect>( true );
+        m_SSEffect = effects.Length > 0 ? effects[ 0 ] : null;
 
         m_BasePos = m_Unit.transform.position;
         
@@ -85,44 +94,51 @@
 
 
     /// <summary>
-    /// Stops a pending fade-in so it cannot override this fade-out after its delay.
+    /// Replaces a pending fade in either direction, so no earlier request can override this
+    /// fade-out after its delay.
     /// </summary>
     public void PlaySSEffect_FadeOut( float waitTime = 0 )
     {
-        if( m_CoPlaySSEffect_FadeIn != null )
-        {
-            StopCoroutine( m_CoPlaySSEffect_FadeIn );
-        }
-        m_CoPlaySSEffect_FadeOut = StartCoroutine( CoPlaySSEffect_FadeOut( waitTime ) );
+        StartSSEffectFade( -0.01f , waitTime );
     }
 
     /// <summary>
     /// Waits waitTime seconds plus one frame before fading, then one frame more.
     /// </summary>
-    private IEnumerator CoPlaySSEffect_FadeOut( float waitTime = 0 )
+    private IEnumerator CoPlaySSEffect_Fade( float fadeValue , float waitTime )
     {
         yield return new WaitForSeconds( waitTime );
 
         yield return null;
-        m_SSEffect.SetFade( -0.01f , 0.25f );
+        m_CoPlaySSEffect_Fade = null;
+        // A unit without an effect has nothing to fade.
+        if( m_SSEffect != null )
+        {
+            m_SSEffect.SetFade( fadeValue , 0.25f );
+        }
         yield return null;
     }
 
     public void PlaySSEffect_FadeIn( float waitTime = 0 )
     {
-        if( m_CoPlaySSEffect_FadeOut != null )
-        {
-            StopCoroutine( m_CoPlaySSEffect_FadeOut );
-        }
-        m_CoPlaySSEffect_FadeIn = StartCoroutine( CoPlaySSEffect_FadeIn( waitTime ) );
+        StartSSEffectFade( 1.0f , waitTime );
     }
 
-    private IEnumerator CoPlaySSEffect_FadeIn( float waitTime = 0 )
+    /// <summary>
+    /// Drops the pending fade, if any, and makes this one the only fade waiting.
+    /// </summary>
+    private void StartSSEffectFade( float fadeValue , float waitTime )
     {
-        yield return new WaitForSeconds( waitTime );
+        StopSSEffectFade();
+        m_CoPlaySSEffect_Fade = StartCoroutine( CoPlaySSEffect_Fade( fadeValue , waitTime ) );
+    }
 
-        yield return null;
-        m_SSEffect.SetFade( 1.0f , 0.25f );
-        yield return null;
+    private void StopSSEffectFade()
+    {
+        if( m_CoPlaySSEffect_Fade != null )
+        {
+            StopCoroutine( m_CoPlaySSEffect_Fade );
+            m_CoPlaySSEffect_Fade = null;
+        }
     }
 }
